Once an enemy running this patrol script notices the player, it chases forever: it stays red, stays at chase speed, and its sensor is destroyed, so it can never go back to guarding its route or notice the player a second time. A player who outruns it drags it across the level. Enemies should be able to lose interest: when the player stays far enough away for long enough, the enemy returns to its route with its normal speed and colour and can spot the player again. The current chase-forever behaviour must stay the default, and the chase speed should be adjustable.

Today the script has two modes chosen by the private `triggered` flag. While it is false, `FixedUpdate` walks the enemy between `LeftEnd` and `RightEnd`, six units either side of its start. When a collider tagged "Player" enters the trigger, `OnTriggerEnter2D` sets `triggered`, paints the renderer red, sets `speed = 4` and calls `Destroy(Sensor)`. Nothing ever sets `triggered` back to false. Two things make the chase permanent: there is no exit condition, and the sensor the enemy would need to notice the player again is gone.

The feature is a way out of chase mode. The enemy should give up once the player has been farther away than some distance for some time, and then behave as it did before it noticed anything. That means its original `speed`, its original colour, a working sensor, and a sensible patrol direction.

Chasing forever is how existing scenes behave. Enemies are also created in code with `AddComponent<AIPatrol>()`, so whatever default I pick is what those enemies get. I therefore add a public `loseDistance` that defaults to 0 and treat zero or less as "never give up". Existing enemies keep chasing forever, and a designer opts in per enemy. Next to it goes `loseDelay`, the number of seconds the player must stay out of range in a row. A player who steps just past the threshold for one physics step should not reset the enemy. I also replace the literal 4 with a public `chaseSpeed` that defaults to 4, so today's chase speed stays the same but can be tuned.

Restoring the patrol state needs the values from before the chase. `speed` is overwritten on trigger, and the renderer's colour is overwritten with red. I capture both in `Start`, next to where `LeftEnd` and `RightEnd` are fixed, into private `patrolSpeed` and `patrolColor`. The file calls `self.GetComponent<Renderer>()` without a check in the trigger handler, but `Start` runs for every enemy, including any without a renderer. A new unconditional call there would throw where nothing threw before, so I null-check the renderer in `Start` and again when restoring. `patrolColor` defaults to white, but it is only written back when a renderer exists, and in that case it was captured.

The sensor has to survive. I replace `Destroy(Sensor)` with `Sensor.SetActive(false)`, and the give-up path calls `SetActive(true)`. While the chase lasts the effect is the same: the sensor object stops taking part in the scene. Afterwards it can be switched back on. I guard both calls with a null check, because an enemy built in code may never have `Sensor` assigned. This is a deliberate, visible difference: the sensor object stays in the hierarchy, deactivated, instead of disappearing.

Where the check runs: I put the distance test at the top of `FixedUpdate`, before the existing `if (triggered == true)`, and only when `triggered` is true and `loseDistance > 0`. If `Vector3.Distance` between the enemy and the player is greater than `loseDistance`, `timeOutOfRange` grows by `Time.deltaTime`. Once it reaches `loseDelay`, a new private `StopChasing` runs. If the player is within range, the counter drops to zero. Because this runs before the mode branch, a `StopChasing` on this step clears `triggered` and the same step already takes the patrol branch. There is no extra frame of chasing toward a player it has just given up on. `scale`, read at the top of `FixedUpdate`, is untouched by `StopChasing`, so the flip checks that follow still see the real current scale.

The existing patrol branch mostly handles the return by itself. `Vector3.MoveTowards` toward `RightEnd` or `LeftEnd` also pulls y and z back to the start values, because those ends keep the starting y and z. So an enemy that chased the player up or down drifts back onto its line. What it handles a step late is facing. Suppose the chase left the enemy at x = 11 with `side` still "right". The patrol branch moves it one step left toward `RightEnd` at x = 8 while it faces right, and it turns on the next step because x is still at least 8. To avoid even that one backwards step, `StopChasing` checks the position. If `x >= RightEnd.x`, `side` becomes "left". If `x <= LeftEnd.x`, `side` becomes "right". Anywhere between the ends, the current `side` already points at a valid end, so it stays.

I considered resetting to "right" unconditionally, as the field initialiser does. That gives a one-step backwards walk whenever the enemy ends up past `RightEnd`. I also considered sending the enemy to the nearest end. That changes the patrol's rhythm for no visible gain, because the existing `>=` and `<=` turn tests already bounce it correctly once it faces the right way.

`StopChasing` also zeroes `timeOutOfRange`. The trigger handler zeroes it too, so a new chase never inherits time left over from an old one. Because the header comment says nothing turns `triggered` off and that the sensor is destroyed, it becomes false, and I rewrite it to describe the give-up rule, the deactivated sensor and `chaseSpeed`.

Here is an example with the numbers from the comment in `Start`. An enemy starts at x = 2, so `RightEnd.x` is 8. Its patrol speed is 2, with `loseDistance` 10 and `loseDelay` 1, and physics steps are 0.02 s. The player triggers it and runs right at 6 units per second while the enemy closes at 4. The gap grows by 2 per second. Once it passes 10, the counter climbs by 0.02 each step. Roughly fifty consecutive steps later, floating-point sums permitting, the chase ends. Say the enemy is at x = 15 by then. It turns red-to-original, drops back to speed 2, `side` becomes "left", and it walks back toward x = 8 facing left. Under the present lines the same enemy follows the player indefinitely at speed 4. Now change the example so the player stands still 12 units away. The enemy covers the 2 units to the threshold in half a second, the distance is then no longer strictly greater than 10, the counter resets, and the chase continues. The comparison is strict, so being exactly at `loseDistance` counts as in range.

One edge case needs care. Re-enabling the sensor while the player is still inside its trigger will probably fire `OnTriggerEnter2D` at once and restart the chase. `loseDistance` should therefore be set larger than the sensor's reach, which I will note when configuring enemies. A `loseDelay` of 0 or less simply gives up on the first out-of-range step, because the counter is already at least 0 after one increment. Also, the trigger handler can run again during a chase, if the player touches another trigger collider. It then just re-applies red and `chaseSpeed` and resets the counter, much as it re-applied red and 4 before.

Tests should pin down several behaviours. With the default `loseDistance` of 0, an enemy never leaves chase mode however far the player goes. With a positive distance, the chase ends only after the player has stayed strictly beyond it for `loseDelay`, and returning within range resets the wait. After giving up, `speed` equals the pre-chase value, the colour equals the pre-chase colour, the sensor is active, and an enemy left beyond `RightEnd` has `side` "left" and faces left on the next step. A second trigger after giving up must again set red and `chaseSpeed`.

@@ -1,16 +1,28 @@
 /*
  * Moves an enemy back and forth between two points 6 units left and right of where it starts,
  * flipping its sprite to face the way it moves. Once a collider tagged "Player" enters its
- * trigger, it chases the player instead. Start fixes the two patrol ends. FixedUpdate reads the
- * shared side and triggered fields on each physics step to choose between patrolling and chasing.
- * OnTriggerEnter2D sets triggered, turns the enemy red, raises speed to 4 and destroys the Sensor
- * object; nothing in this class turns triggered back off.
+ * trigger, it chases the player instead. Start fixes the two patrol ends and remembers the
+ * patrol speed and colour. FixedUpdate reads the shared side and triggered fields on each physics
+ * step to choose between patrolling and chasing. OnTriggerEnter2D sets triggered, turns the enemy
+ * red, sets speed to chaseSpeed and switches the Sensor object off. If loseDistance is above zero
+ * and the player stays farther away than that for loseDelay seconds, StopChasing clears
+ * triggered, restores the patrol speed and colour and switches the Sensor back on; with the
+ * default loseDistance of 0 the chase never ends.
  */
 using UnityEngine;
 
 public class AIPatrol : MonoBehaviour
 {
     public float speed;
+    /// <summary>Speed used while chasing the player.</summary>
+    public float chaseSpeed = 4;
+    /// <summary>
+    /// Distance from the player beyond which the enemy starts losing interest. Zero or less
+    /// means the enemy never gives up once triggered.
+    /// </summary>
+    public float loseDistance = 0;
+    /// <summary>Seconds the player must stay beyond loseDistance before the chase ends.</summary>
+    public float loseDelay = 1;
 
     public GameObject player;
     public GameObject self;
@@ -23,9 +35,20 @@
     private bool triggered;
     private Vector3 LeftEnd;
     private Vector3 RightEnd;
+    private float patrolSpeed;
+    private Color patrolColor = Color.white;
+    private float timeOutOfRange;
 
     void Start()
     {
+        // Remembered so that giving up a chase can return the enemy to how it patrolled.
+        patrolSpeed = speed;
+        Renderer selfRenderer = self.GetComponent<Renderer>();
+        if (selfRenderer != null)
+        {
+            patrolColor = selfRenderer.material.color;
+        }
+
         LeftEnd = self.transform.position;
         RightEnd = self.transform.position;
 
@@ -43,6 +66,24 @@
 
         
 
+        if (triggered == true && loseDistance > 0)
+        {
+            // The player has to stay out of range for loseDelay seconds in a row; coming back
+            // within loseDistance resets the count. Giving up here lets this same step patrol.
+            if (Vector3.Distance(self.transform.position, player.transform.position) > loseDistance)
+            {
+                timeOutOfRange += Time.deltaTime;
+                if (timeOutOfRange >= loseDelay)
+                {
+                    StopChasing();
+                }
+            }
+            else
+            {
+                timeOutOfRange = 0;
+            }
+        }
+
         if (triggered == true)
         {
             // In chase mode the enemy moves straight toward the player's current position,
@@ -125,11 +166,50 @@
         if (collision.tag == "Player")
         {
             triggered = true;
+            timeOutOfRange = 0;
             self.GetComponent<Renderer>().material.color = Color.red;
-            speed = 4;
-            Destroy(Sensor);
-        }
-
+            speed = chaseSpeed;
+            // The sensor is only switched off so that it can watch for the player again once
+            // the chase is given up.
+            if (Sensor != null)
+            {
+                Sensor.SetActive(false);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the chase: restores the patrol speed and colour, switches the sensor back on and
+    /// turns the enemy toward its patrol route if the chase carried it past one of the ends.
+    /// </summary>
+    private void StopChasing()
+    {
+        triggered = false;
+        timeOutOfRange = 0;
+        speed = patrolSpeed;
+
+        Renderer selfRenderer = self.GetComponent<Renderer>();
+        if (selfRenderer != null)
+        {
+            selfRenderer.material.color = patrolColor;
+        }
+
+        if (Sensor != null)
+        {
+            Sensor.SetActive(true);
+        }
+
+        // Between the ends the current side already points at a valid end; past an end the
+        // enemy must head back so it does not walk backwards until it arrives.
+        if (self.transform.position.x >= RightEnd.x)
+        {
+            side = "left";
+        }
+        else if (self.transform.position.x <= LeftEnd.x)
+        {
+            side = "right";
+        }
     }
 
 }
